A refresh of the module grid that is requested while another is still running is silently dropped. The grid can then keep showing an outdated module list, or the offline list after a connection has come up. A refresh that fails midway blocks every later one.

Requests arriving during a refresh should lead to one more refresh afterwards. Waiting after-update callbacks should all run, and listeners should be told, only once the last refresh is complete. A failed refresh must not block the next. Requests raised by the refresh itself stay ignored, as today.

UpdateModuleViewersHandler runs in two steps. It decides whether the supervisor is connected, hands the reading of the module list to RunAsynchronous, and rebuilds the viewers in the second action. While that is going on isUpdating is true, and any further call returns at once. Nothing remembers that the call was made.

The code was clearly meant to do better. It has an isUpdatePending, checks it before reporting the result, and calls itself again at the end when it is set. But it is a local variable that starts as false and that nothing assigns again, so the branch that repeats the refresh is dead. The call that gets turned away has no way to reach a local of the running one either.

A concrete case: the grid starts a refresh while the connector is not connected, so isConnected is false and the second action will draw the offline modules. Before that action runs, the connection comes up and a second refresh is requested. Under the present lines the second call sees isUpdating as true and returns, the first finishes with the offline viewers, and the grid stays there until somebody asks again. Under the new lines the second call sets isUpdatePending, the first pass ends without reporting, and a new pass evaluates isConnected afresh, gets true and builds the viewers from the supervisor's list.

So isUpdatePending becomes a field, next to isUpdating. One flag is enough and a queue would be wrong: a pass reads the complete current list, so five requests during one pass need one further pass, not five.

Both flags have to be tested and set together, because requests can probably come from the supervisor's thread as well as the UI thread. The existing updateLock is the natural guard, but today it is held for the entire rebuild. If requesters had to take it too, a background thread would wait until the UI thread has finished all its control work, and a deadlock would be possible if the UI thread needed something from that thread. I therefore narrow the lock to the flags. The passes themselves stay serialised, since isUpdating only goes back to false at the very end of one.

The danger in honouring pending requests is an endless loop. An offline pass always counts as a change and always raises ModuleViewers. If a listener answers by requesting a refresh, today that request is dropped because isUpdating is still true; remembered naively, it would start another pass, which raises ModuleViewers again, and so on forever. The same applies if reading ModulesInformation raises a change notification on the reading thread.

To tell these apart I record the thread that is currently executing a step of the pass, in activeUpdateThread. It is set during the read, cleared afterwards because that thread may later do unrelated work, and set again while the viewers are rebuilt. A request from that very thread comes out of the refresh itself and is ignored as now. A request from any other thread, or from the UI thread while the list is still being read, counts. What still has to be checked is that neither the supervisor nor the viewers answer each pass with a notification from yet another thread; I assume they only notify on real changes.

Reporting needs care once passes can follow each other. Suppose the first pass adds two viewers and is superseded, and the second finds the same modules. With the present local updated, the second pass would see false and ModuleViewers would never be raised for the two new viewers. The field hasUnreportedChanges carries that knowledge over, and is only reset when the listeners are really told.

The callbacks have a similar trap. CallbackOnceAfterUIUpdate is used by the hosting control, which adds an action and also calls DoUpdateModuleViewers. Today only the first entry is taken per refresh. With callbacks A and B waiting and their two requests folded into one final pass, A would run and B would be stranded until some later refresh. The new ReportModuleViewersUpdated runs every callback that is waiting when it starts, in the order they were added. It checks isBusy before each one, because A may start the firmware tasks; B then stays in the list, just as a callback is held back while busy today. A callback that adds another one does not extend the loop, since the count is taken beforehand.

Then there is failure. isUpdating is reset near the end of the second action, so an exception from a viewer or a callback skips that line and the grid never refreshes again. The reset belongs in a finally block, together with picking up the pending request. The exception itself still goes where it goes now; I do not swallow it. A broken pass cannot repeat itself endlessly, because each repetition needs a fresh outside request.

An interrupted pass also leaves traces on screen: the viewers are hidden and the layout suspended while they are rebuilt. If the next refresh is to start from a sane state, the finally block has to undo that when the normal path did not get there. The local isLayoutSuspended records it, and SetModuleViewersVisible replaces the two loops that only differ in the value they assign.

I move the offline branch into UpdateOfflineModuleViewers with its steps in the same order, because the second action now also carries the bookkeeping and would otherwise be hard to follow. The connected branch stays where it is. The alternative of cancelling the running pass when a new request arrives looks tempting, but the read has no cancellation here, and half-built viewers would need the same cleanup anyway.

One consequence is that a steady stream of requests postpones the callbacks and notifications until a pass ends with nothing pending. I accept that, since reporting a list already known to be outdated is exactly what the pending check was written to avoid. A pending pass can also begin a little after firmware tasks have started; that window already exists between the read and the rebuild today.

A test should hold the read open, request two more refreshes and expect exactly one further pass, with ModuleViewers raised only after it. Others should check that a module added by a superseded pass is still reported, that two waiting callbacks both run in order, that a callback which starts work holds back the next, that a listener requesting a refresh from ModuleViewers causes no loop, and that after a throwing callback the next request refreshes normally.

@@ -27,8 +27,14 @@
 		private int preferredHeight;
 		private List<Action> callbackOnceAfterUIUpdate;
 
+		// isUpdating, isUpdatePending and activeUpdateThread are guarded by updateLock
 		private bool isUpdating;
+		private bool isUpdatePending;
+		private Thread activeUpdateThread;
 		private object updateLock;
+
+		// module viewers have been changed by an update that has not been reported yet
+		private bool hasUnreportedChanges;
 
 		// instrument address as string
 		private string instrumentAddressForTrace;
@@ -199,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Actions to be called once after the next completed update of the module viewers.
+		/// All waiting actions are called in the order they have been added, as long as the grid is not busy.
+		/// </summary>
 		internal List<Action> CallbackOnceAfterUIUpdate {
 			get {
 				return callbackOnceAfterUIUpdate;
@@ -605,6 +615,14 @@
 			return false;
 		}
 
+		private void SetModuleViewersVisible(bool visible) {
+			foreach (Control control in this.Controls) {
+				if (control is FirmwareUpdateModuleViewer) {
+					control.Visible = visible;
+				}
+			}
+		}
+
 		private void DeleteAllModuleViewers() {
 			Control control;
 			for (int i = this.Controls.Count - 1; i > -1; i--) {
@@ -629,6 +647,34 @@
 
 					moduleViewer = null;
 				}
+			}
+		}
+
+		private void UpdateOfflineModuleViewers() {
+			this.DeleteAllModuleViewers();
+			hasUnreportedChanges = true;
+
+			if (offlineModules != null) {
+				this.PreferedHeight = this.CalculatePreferedSize(offlineModules.Count).Height;
+				int index = offlineModules.Count;
+
+				foreach (LicopModuleInformation offlineModule in offlineModules.ToArray()) {
+					index--;
+					this.AddOfflineModuleViewer(offlineModule, index == 0);
+				}
+			}
+
+			List<FirmwareUpdateModuleViewer> moduleViewers = this.GetFirmwareUpdateModuleViewers();
+			if (moduleViewers.Count > 0) {
+				var moduleViewer = moduleViewers[0];
+				this.headerPanel.Width = moduleViewer.Width;
+
+				this.headerTableLayoutPanel.Width = this.headerPanel.ClientSize.Width;
+
+				this.headerTableLayoutPanel.ColumnStyles[0].Width = moduleViewer.ColumnWidthDevice;
+				this.headerTableLayoutPanel.ColumnStyles[1].Width = moduleViewer.ColumnWidthFirmwareResident - 1;
+				this.headerTableLayoutPanel.ColumnStyles[2].Width = moduleViewer.ColumnWidthFirmwareMain - 1;
+				this.headerTableLayoutPanel.ColumnStyles[3].Width = moduleViewer.ColumnWidthProgress;
 			}
 		}
 
@@ -659,55 +705,41 @@
 				return;
 			}
 
-			var isUpdatePending = false;
-			if (isUpdating) {
-				return;
-			}
-			isUpdating = true;
-
-			var updated = false;
+			lock (this.updateLock) {
+				if (isUpdating) {
+					// requests raised by the running update itself are ignored, otherwise it could repeat forever...
+					if (activeUpdateThread != Thread.CurrentThread) {
+						isUpdatePending = true;
+					}
+					return;
+				}
+				isUpdating = true;
+			}
+
+			// the state at the beginning counts for the whole update, later changes have to request another one...
 			var isConnected = supervisor != null && supervisor.LicopConnector != null && supervisor.LicopConnector.State == ConnectionState.Connected;
 
 			List<FirmwareModuleInformation> moduleInformations = null;
 			RunAsynchronous(() => {
-				if (isConnected) {
-					moduleInformations = new List<FirmwareModuleInformation>(supervisor.ModulesInformation);
-				} else {
-					moduleInformations = new List<FirmwareModuleInformation>();
+				SetActiveUpdateThread(Thread.CurrentThread);
+				try {
+					if (isConnected) {
+						moduleInformations = new List<FirmwareModuleInformation>(supervisor.ModulesInformation);
+					} else {
+						moduleInformations = new List<FirmwareModuleInformation>();
+					}
+				}
+				finally {
+					SetActiveUpdateThread(null);
 				}
 			}, () => {
-				lock (this.updateLock) {
+				var isLayoutSuspended = false;
+				SetActiveUpdateThread(Thread.CurrentThread);
+
+				try {
 					// special offline handling...
-
 					if (!isConnected) {
-						this.DeleteAllModuleViewers();
-
-						if (offlineModules != null) {
-							this.PreferedHeight = this.CalculatePreferedSize(offlineModules.Count).Height;
-							int index = offlineModules.Count;
-
-							foreach (LicopModuleInformation offlineModule in offlineModules.ToArray()) {
-								index--;
-								this.AddOfflineModuleViewer(offlineModule, index == 0);
-							}
-						}
-
-						List<FirmwareUpdateModuleViewer> moduleViewers = this.GetFirmwareUpdateModuleViewers();
-						if (moduleViewers.Count > 0) {
-							var moduleViewer = moduleViewers[0];
-							this.headerPanel.Width = moduleViewer.Width;
-
-							this.headerTableLayoutPanel.Width = this.headerPanel.ClientSize.Width;
-
-							this.headerTableLayoutPanel.ColumnStyles[0].Width = moduleViewer.ColumnWidthDevice;
-							this.headerTableLayoutPanel.ColumnStyles[1].Width = moduleViewer.ColumnWidthFirmwareResident - 1;
-							this.headerTableLayoutPanel.ColumnStyles[2].Width = moduleViewer.ColumnWidthFirmwareMain - 1;
-							this.headerTableLayoutPanel.ColumnStyles[3].Width = moduleViewer.ColumnWidthProgress;
-
-
-						}
-
-						updated = true;
+						this.UpdateOfflineModuleViewers();
 					}
 					else {
 						List<FirmwareUpdateModuleViewer> moduleViewers = this.GetFirmwareUpdateModuleViewers();
@@ -720,19 +752,16 @@
 								this.Controls.Remove(moduleViewers[i]);
 								try { moduleViewers[i].Dispose(); }
 								catch { }
-								updated = true;
+								hasUnreportedChanges = true;
 							}
 						}
 
 						// disable
-						foreach (Control control in this.Controls) {
-							if (control is FirmwareUpdateModuleViewer) {
-								control.Visible = false;
-							}
-						}
+						this.SetModuleViewersVisible(false);
 
 						this.PreferedHeight = this.CalculatePreferedSize(moduleInformations.Count).Height;
 						this.SuspendLayout();
+						isLayoutSuspended = true;
 
 						int count = moduleInformations.Count;
 						int top = headerPanel.Bottom;
@@ -760,7 +789,7 @@
 								this.Controls.Add(fuModuleViewer);
 
 								top += fuModuleViewer.Height;
-								updated = true;
+								hasUnreportedChanges = true;
 							} else {
 								fuModuleViewer = moduleViewer;
 								fuModuleViewer.IsUsingIncompleteFirmwareSet = false;
@@ -781,13 +810,10 @@
 							}					
 						}
 
-						foreach (Control control in this.Controls) {
-							if (control is FirmwareUpdateModuleViewer) {
-								control.Visible = true;
-							}
-						}
+						this.SetModuleViewersVisible(true);
 
 						this.ResumeLayout();
+						isLayoutSuspended = false;
 						this.DoResize();
 						this.CheckIfIncompleteFirmwareSet();
 						this.SetModulesGroupBrackets();
@@ -799,24 +825,32 @@
 						this.headerPanel.BringToFront();
 					}
 
-					if (!isUpdatePending) {
-						if (!isBusy && CallbackOnceAfterUIUpdate.Count>0) {
-							var other = CallbackOnceAfterUIUpdate[0];
-							CallbackOnceAfterUIUpdate.RemoveAt(0);
-							other();
-						}
-
-						this.PreferedHeight = this.CalculatePreferedSize().Height;
-
-						if (updated) {
-							RaisePropertyChanged("ModuleViewers");
-							RaisePropertyChanged("IsAnyTaskPending");
-						}
-					}
-
-					isUpdating = false;
-
-					if (isUpdatePending) {
+					bool isSuperseded;
+					lock (this.updateLock) {
+						isSuperseded = isUpdatePending;
+					}
+
+					// a pending update will report the changes of this one, too...
+					if (!isSuperseded) {
+						this.ReportModuleViewersUpdated();
+					}
+				}
+				finally {
+					// the update has been interrupted, do not leave hidden module viewers behind...
+					if (isLayoutSuspended) {
+						this.SetModuleViewersVisible(true);
+						this.ResumeLayout();
+					}
+
+					bool isUpdateRequired;
+					lock (this.updateLock) {
+						isUpdateRequired = isUpdatePending;
+						isUpdatePending = false;
+						activeUpdateThread = null;
+						isUpdating = false;
+					}
+
+					if (isUpdateRequired) {
 						UpdateModuleViewersHandler();
 					}
 				}
@@ -861,6 +895,36 @@
 
 			try { syncContext.Post(d, state); }
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Remembers the thread that currently executes a step of the module viewers update
+		/// </summary>
+		private void SetActiveUpdateThread(Thread thread) {
+			lock (this.updateLock) {
+				activeUpdateThread = thread;
+			}
+		}
+
+		private void ReportModuleViewersUpdated() {
+			// callbacks added by other callbacks have to wait for the next update...
+			int count = CallbackOnceAfterUIUpdate.Count;
+
+			// a callback may start tasks, the remaining ones have to wait then...
+			while (count > 0 && !isBusy && CallbackOnceAfterUIUpdate.Count > 0) {
+				var callback = CallbackOnceAfterUIUpdate[0];
+				CallbackOnceAfterUIUpdate.RemoveAt(0);
+				count--;
+				callback();
+			}
+
+			this.PreferedHeight = this.CalculatePreferedSize().Height;
+
+			if (hasUnreportedChanges) {
+				hasUnreportedChanges = false;
+				RaisePropertyChanged("ModuleViewers");
+				RaisePropertyChanged("IsAnyTaskPending");
+			}
 		}
 
 		private Size CalculatePreferedSize() {
